Thumbnails of photos and documents that are wider or taller than the large icon cell show up distorted in the file list. A landscape picture is squeezed sideways and a portrait one is flattened, so people misjudge what they are looking at.

A thumbnail should keep its own proportions, be as large as the cell allows and sit centred in it, with the unused part of the cell left transparent. Images already the size of the cell should look as they do today. A response body that cannot be turned into such a thumbnail should get the existing fallback icon.

The distortion comes from the step that hands the downloaded picture to the shared image list. The completion code decodes the response bytes with ImageConverter and passes the result straight to m_ilLarge.Images.Add. Nothing between those two steps looks at the size of the picture.

A WinForms ImageList holds images of one size only, its ImageSize. When Images.Add receives a single image of another size, the list resamples it to exactly ImageSize, scaling width and height independently. That does no harm when the picture has the same proportions as the cell. For every other picture it changes the shape, and the list offers no setting that asks it to preserve the ratio.

Suppose the list is set to 96 by 96 and the server returns a 160 by 120 landscape thumbnail. Today the width is scaled by 0.6 and the height by 0.8, so a circle in the photo comes out a third taller than it is wide. A 120 by 160 portrait has the opposite problem and looks squat. I do not know the real cell size or exactly which sizes the server sends, but thumbnails probably follow the shape of the source picture, so mismatches should be ordinary.

The remedy is to give the list an image that already has its own size, so that it has nothing left to stretch. I create a bitmap with the dimensions of m_ilLarge.ImageSize, clear it to transparent, and draw the picture into the largest centred rectangle that keeps its ratio. FitThumbnail does the drawing and GetFittedBounds does the arithmetic. Keeping them apart means the numbers can be reasoned about without any graphics objects.

With the same 96 by 96 cell, the new arithmetic compares 160 times 96, which is 15360, with 120 times 96, which is 11520. The first is greater, so the picture is relatively wider than the cell. It keeps the full width of 96 and gets a height of 11520 divided by 160, which is 72. The leftover 24 rows are split evenly, so the rectangle starts at row 12. The portrait case mirrors this: 72 wide, 96 high, starting at column 12.

I considered changing ImageSize on the list to match the thumbnail, but the list is shared, so one row would dictate the cell for all the others. Changing the size also makes an ImageList rebuild its native contents. Cropping the picture to the cell's shape would avoid empty bands, but it hides part of the content, and for a document thumbnail the missing part may be the title. Fitting is the only one of the three that shows the whole picture and leaves the other icons alone.

Small pictures need a decision too. Today an image smaller than the cell is enlarged until it fills it, and I keep enlarging, only now by the same factor in both directions. Leaving small pictures at their natural size would be a different visual choice that nobody needs in order to cure the distortion. The longer side, relative to the cell, still always reaches the edge.

Extreme ratios are where integer division bites. A 2000 by 10 banner in a 96 by 96 cell gives 960 divided by 2000, which is 0, and a rectangle without height would draw nothing. The computed side is therefore never less than one pixel, so this banner becomes a 96 by 1 strip at row 47. The products are computed as long, so a body with very large dimensions cannot overflow the comparison.

When the decoded picture already has exactly the cell's size, FitThumbnail returns it untouched, and the list receives the same object it would receive today. A picture with the same proportions but another size still fills the whole cell. It may look slightly smoother, because I ask for high quality bicubic resampling instead of whatever the list applies by itself.

Resampling against an empty background has one trap. At the outer edge the bicubic filter reads beyond the picture and mixes in transparent pixels, which can leave a faint dark rim once the list separates colour from mask. Setting the wrap mode to TileFlipXY makes the filter read mirrored picture pixels there instead. Clearing the canvas to Color.Transparent, rather than to the window colour, keeps the bands neutral when a row is selected. If the list's TransparentColor is set to a real colour, that key is now matched after scaling instead of before, so it is worth checking how the form configures it.

Ownership of the images also needs care. Once the picture has been drawn onto the canvas, the decoded original has no further use, so FitThumbnail disposes it, even when drawing fails. The canvas must stay alive, because an ImageList without a native handle keeps a reference to the image it was given and copies it only later. If drawing throws, the half finished canvas is disposed before the exception continues.

The fitting call sits inside the existing try block on purpose. A damaged body can decode far enough to yield an Image and then fail when its pixels are read. At present such a failure can only surface in Images.Add, outside the try, and would escape from the method. With the drawing inside, it ends in the same branch as a body that is not an image: ImageIndex becomes 7 and the method returns false. That is a small change in behaviour, and it matches what the catch block is there for.

For callers the contract holds. The form builds the item and calls Download with its list view and its large image list, and that call needs no change, because the cell size is read from the image list it already passes. The index is unaffected as well, since exactly one image is still added per decoded response. I mention the fitting in the comments on the class, the fields and the method, since someone choosing an ImageSize for the list should know that it now defines the frame.

Tests should pin the geometry first, by passing a response with a solid coloured picture through OnRequestCompleted and inspecting the image at the resulting ImageIndex. A landscape input should leave transparent rows above and below, a portrait one transparent columns at the sides, and a square one in a square cell should leave none. A very thin banner should still show a line of colour. Finally, bytes that are no image at all should give index 7, a false result and an image count that has not grown.

@@ -4,14 +4,17 @@
  * fills the sub-items and picks the default icon index. Download records the session, target
  * ListView and ImageList, then starts one of three asynchronous requests chosen from the entry's
  * data. Each request's completion handler feeds OnRequestCompleted, which checks that the view
- * still exists, reports failures through VELRINIXMessage and adds the decoded image to the shared
- * ImageList. Download must run first, because the target view and image list stay null until then.
+ * still exists, reports failures through VELRINIXMessage and adds the decoded image, fitted into
+ * one ImageList cell without distortion, to the shared ImageList. Download must run first, because
+ * the target view and image list stay null until then.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 using Bratadex;
 using Bratadex.Http;
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// Both are set by Download, and OnRequestCompleted refuses to change the icon while either
-        /// is null.
+        /// is null. The ImageSize of m_ilLarge is also the frame that thumbnails are fitted into.
         /// </summary>
         private ListView m_lvTarget;
         private ImageList m_ilLarge;
@@ -226,7 +229,8 @@
         /// Returns true only when the icon was set from an OK response, either to the decoded image
         /// or to image 7 for a null body. The first checks drop the result when the list view, its
         /// form or the image list is missing or disposed, so a response arriving after the window
-        /// closed changes nothing.
+        /// closed changes nothing. The decoded image keeps its proportions; a body that cannot be
+        /// decoded or drawn gives image 7 and false.
         /// </summary>
         public virtual bool OnRequestCompleted(CRequestResult rr) {
             if(m_lvTarget == null) {
@@ -301,10 +305,13 @@
                 byte[] ary = imgBuffer.ToArray();
                 Image img = null;
                 try {
-                    img = (Image)imgConverter.ConvertFrom(ary);
+                    // ImageList stretches an image whose size differs from its ImageSize, so the
+                    // thumbnail is brought to exactly that size first.
+                    Image imgSource = (Image)imgConverter.ConvertFrom(ary);
+                    img = FitThumbnail(imgSource,m_ilLarge.ImageSize);
                 }
                 catch(Exception) {
-                    // A body that is not an image falls back to image 7.
+                    // A body that is not an image, or that cannot be drawn, falls back to image 7.
                     ImageIndex = 7;
                     return false;
                 }
@@ -323,6 +330,67 @@
         }
 
         /// <summary>
+        /// Returns an image of exactly szCell that shows the whole of imgSource, centred and with
+        /// its proportions kept; the rest of the cell is transparent. An image that already has
+        /// the cell's size is returned as it is, any other imgSource is disposed here.
+        /// </summary>
+        private static Image FitThumbnail(Image imgSource,Size szCell) {
+            if(imgSource.Size == szCell) {
+                return imgSource;
+            }
+
+            using(imgSource) {
+                Bitmap bmpCell = new Bitmap(szCell.Width,szCell.Height,PixelFormat.Format32bppArgb);
+                try {
+                    using(Graphics g = Graphics.FromImage(bmpCell))
+                    using(ImageAttributes attr = new ImageAttributes()) {
+                        g.Clear(Color.Transparent);
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        // Mirrored edges keep the filter from mixing the transparent background
+                        // into the border of the picture.
+                        attr.SetWrapMode(WrapMode.TileFlipXY);
+                        g.DrawImage(imgSource,GetFittedBounds(imgSource.Size,szCell),
+                            0,0,imgSource.Width,imgSource.Height,
+                            GraphicsUnit.Pixel,attr);
+                    }
+                }
+                catch(Exception) {
+                    bmpCell.Dispose();
+                    throw;
+                }
+                // The ImageList may keep a reference to this bitmap, so it is not disposed here.
+                return bmpCell;
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest centred rectangle inside szCell with the proportions of szImage.
+        /// Example: 160x120 in a 96x96 cell gives 96x72 at (0,12).
+        /// </summary>
+        private static Rectangle GetFittedBounds(Size szImage,Size szCell) {
+            int nWidth = szCell.Width;
+            int nHeight = szCell.Height;
+
+            // Comparing the cross products compares the two aspect ratios without rounding.
+            long lWide = (long)szImage.Width * szCell.Height;
+            long lHigh = (long)szImage.Height * szCell.Width;
+
+            // Very thin images would round down to nothing, so one pixel is the minimum.
+            if(lWide > lHigh) {
+                nHeight = (int)Math.Max(1L,lHigh / szImage.Width);
+            }
+            else if(lWide < lHigh) {
+                nWidth = (int)Math.Max(1L,lWide / szImage.Height);
+            }
+
+            return new Rectangle(
+                (szCell.Width - nWidth) / 2,
+                (szCell.Height - nHeight) / 2,
+                nWidth,nHeight);
+        }
+
+        /// <summary>
         /// All three completion handlers forward to OnRequestCompleted, which is virtual, so one
         /// override changes the handling for every download kind.
         /// </summary>
